When the server's version check fails, the error dialog with its exit button is spelled out separately for each failure answer, and the last case re-tests answers already ruled out. Describe that dialog once and drop the redundant tests, so the cases cannot drift apart. Users must see the same messages.

After the version answer arrives, the code builds a dictionary holding the exit button and then walks through "-1", "-2" and any other non-empty text. Each of those three branches calls Builder with the same activity, dialog, error type, buttons and trailing false; only the message differs. Anyone changing how this dialog behaves has to make the same change three times. The dictionary is also built before the answer is examined, so an empty answer, which matches none of the three failure cases, pays for a button nobody sees.

The third condition checks that the answer is not empty, not "-1" and not "-2". It sits in an else-if chain whose first two branches already catch those two values, so the last two comparisons are always true by the time they run. The string.IsNullOrEmpty test is the only part that decides anything.

I want a private helper, ShowVersionError, that takes the activity, the dialog and the message, builds the button and shows the dialog. The branches keep their order, their texts and their own return false, so the mapping from answer to message still reads straight down. Picking a message first and showing one dialog after the chain would also work, but it needs an extra variable or overwrites the server's answer. The helper stays private because it only serves this check, and the remark about the exit button ending the process through SystemExit moves along with the code it describes.

Take "-2": today it skips the first branch, shows the fixed text for an unexpected error with the exit button and returns false; with the helper it shows that same text and button and returns false. An answer such as "Please update" reaches the third branch in both forms and is displayed as it stands. An empty or null answer still falls to the final else, now without creating a dictionary. A test should pin down the message and button for "-1", "-2" and free text, and that an empty answer opens no dialog.

@@ -81,22 +81,18 @@
                         }
 
                         string CheckAndroidVersionResult = CheckAndroidVersion.Result;
-                        // These error dialogs offer only an exit button. Choosing it ends the
-                        // process through SystemExit.
-                        Dictionary<string, EventHandler<Android.Content.DialogClickEventArgs>> buttons = new Dictionary<string, EventHandler<Android.Content.DialogClickEventArgs>>();
-                        buttons.Add("خروج از نرم‌افزار", SystemExit);
                         if (CheckAndroidVersionResult == "-1")
                         {
-                            Builder(activity, dialog, "خطا در چک کردن نسخه‌ی سفارشگیر با نرم‌افزار به وجود آمده است. لطفا با تیم پشتیبانی تماس بگیرید", BuilderDialogType.Error, buttons, false);
+                            ShowVersionError(activity, dialog, "خطا در چک کردن نسخه‌ی سفارشگیر با نرم‌افزار به وجود آمده است. لطفا با تیم پشتیبانی تماس بگیرید");
                             return false;
                         }
                         else if (CheckAndroidVersionResult == "-2")
                         {
-                            Builder(activity, dialog, "خطای پیش بینی نشده ای رخ داده است. لطفا با تیم پشتیبانی تماس بگیرید", BuilderDialogType.Error, buttons, false);
+                            ShowVersionError(activity, dialog, "خطای پیش بینی نشده ای رخ داده است. لطفا با تیم پشتیبانی تماس بگیرید");
                             return false;
                         }
-                        else if (!string.IsNullOrEmpty(CheckAndroidVersionResult) && CheckAndroidVersionResult != "-1" && CheckAndroidVersionResult != "-2"){
-                            Builder(activity, dialog, CheckAndroidVersionResult, BuilderDialogType.Error, buttons, false);
+                        else if (!string.IsNullOrEmpty(CheckAndroidVersionResult)){
+                            ShowVersionError(activity, dialog, CheckAndroidVersionResult);
                             return false;
                         }
                         else
@@ -118,6 +114,17 @@
         }
 
         /// <summary>
+        /// Shows a version check error that offers only an exit button. Choosing it ends the
+        /// process through SystemExit.
+        /// </summary>
+        private static void ShowVersionError(Activity activity, DialogFragment dialog, string message)
+        {
+            Dictionary<string, EventHandler<Android.Content.DialogClickEventArgs>> buttons = new Dictionary<string, EventHandler<Android.Content.DialogClickEventArgs>>();
+            buttons.Add("خروج از نرم‌افزار", SystemExit);
+            Builder(activity, dialog, message, BuilderDialogType.Error, buttons, false);
+        }
+
+        /// <summary>
         /// Handler for the exit button above. It ends the process with exit code 0.
         /// </summary>
         private static void SystemExit(object sender, System.EventArgs e)
